Clicking a node in the opportunity preferences tree works out what kind of item was picked by comparing class names as text, then casts the same object again on almost every line that uses it. The selection handler also carries a second run of branches for adding items that can never execute, so a maintainer could change the add wording there and see no effect. Make the kind check on this selection path a real type check, with one obvious place per kind of item. What administrators see when adding or modifying must stay as it is.

The selection handler receives foundObject as a plain object and has to decide whether it is a stage, a setup-table item or a completion reason. Today it does so with foundObject.GetType().Name == typeof(OpportunityStage).Name and two siblings of that line. That compares two strings, although what the code wants to know is whether the object can be treated as that class. FindOppPreference asks the same question of node.MemberList in the same roundabout way.

A class name without its namespace is a weak stand-in for the class. Two unrelated classes that share a short name would pass the comparison, and the cast that follows would then throw. A class derived from the expected one would fail the comparison even though the cast would succeed. In both cases the test and the cast disagree, and the test is supposed to protect the cast. The is operator asks exactly what the cast needs to know.

The second awkwardness follows from the first. Because the test yields only a string match, nothing typed comes out of it, so the setup-table branch casts foundObject to UdfSetupTableItem four times: for the name, the maximum length, the creator and the requester. The completion reason branch also casts four times, for the name, the length, the status and the active check. The stage branch already casts once into os, and that is the shape I want in all three.

The third problem is the larger one for a reader. The whole first block sits under if (foundObject != null). It is followed by three else if branches, each of which again begins with foundObject != null. An else branch runs only when the first condition is false, meaning foundObject is null, so none of the three can ever be true. They look like the add path, under a comment about controlling which preference to add, but they are dead.

The add path really lives in the first block. There modifyAdd starts as the GEN_TXT_MODIFY text and becomes the GEN_TXT_ADD text when NodeKey is empty, and the subtitle is formatted from columnTitle and modifyAdd at the end. So texts such as GEN_PREF_FOR_OPP_ADD_STAGE in the later branches are never assigned by this handler. Converting those branches to is checks would only polish code that misleads, so I drop them and put a short comment above the null check saying that the block serves both adding and modifying.

Take the node value "10,42", a completion reason being modified. Assuming item 42 is found, the present lines compare "OpportunityCompletionReason" with itself, get true, set IsCompletionReason and fill the form through four casts. Under the new lines foundObject is OpportunityCompletionReason is true as well, the object is cast once into reason, and the same four values come from that local. The text box, its length limit, the highlighted status and the enabled state of the status list all receive what they receive now.

Take the node value "Stages", which has no key. FindOppPreference supplies a new stage, so foundObject is not null and the first block runs today, with the add wording in modifyAdd. The later branch that would have set GEN_PREF_FOR_OPP_ADD_STAGE is skipped because the first condition already held. With that branch gone, the same block runs and the same subtitle is built. The administrator sees no difference, which is the point.

A null foundObject deserves its own look, since that is the only case in which the later chain is evaluated at all. At present the first condition is false, each of the three following conditions is false too, and control moves on to the row visibility lines. Afterwards the first condition is false and control moves on to the same lines. The is operator is also never asked about null in this handler, because all three checks sit inside the null check.

In FindOppPreference the two checks on node.MemberList become is checks, and the order stays: setup-table lists first, completion reason lists second, and anything else falls through to the stage cast that the comment there describes. That comment says lists are told apart by type name, so it has to change with the code. The rest of it, about the stage cast throwing for a list that is not a stage list, remains true.

There is one case in which the outcome can differ. If the data layer ever hands over a class derived from UdfSetupTableItemList, the present comparison fails on the name, the list reaches the stage cast, and that throws. With is, the list is searched for the key like any other setup-table list. I think that is plainly the better answer. It would be a problem only if one of these list classes derived from another, which is unlikely but should be checked in the data library before this goes in.

I considered comparing Type objects, as in foundObject.GetType() == typeof(OpportunityStage). That cures the namespace weakness but still refuses derived classes and still leaves every branch to cast separately. Pattern matching with a variable in the is expression would be tidier still, but it needs a newer compiler than I can assume for a web project written in this style. A plain is followed by a single cast works on any compiler and matches how the stage branch already reads.

The comment above the first check says UpdateOppPreferences uses the same name test. I leave the save path alone here. Calling GetType on a null object throws, whereas is quietly answers false, so switching a method that does not check for null first could turn a failure into an apparently completed save. That has to be examined on its own, and it is not needed to make selection clear. The reworded comment therefore speaks only of the branches beneath it.

Nothing outside the two methods should need to follow. No signature, field or session content changes, and the objects passed around are the same. The existing tests for this page construct Content_Preferences and reach non-public members, including the nested RootNode type, by reflection, so names matter even where they are private, and I keep all of them. The locals os and reasonItem simply move to the branches that use them, and the new ones, udfItem and reason, exist only inside their own branch.

A test should pin down the form state for each kind of item, once with a key and once without: the text, the maximum length, the subtitle with the modify or add wording, and which rows are visible. For a setup-table item it should also check the selected creator and requester, and for a reason the highlighted status and whether the status list is enabled. A case with a key that matches nothing should confirm that the handler still gets through without an object. These probably need a page with a session behind it, so they are closer to integration tests.

@@ -166,6 +166,8 @@
 
         ClearOppDupeWarningMessage();
 
+        // An empty key arrives here with a fresh object, so this one block serves both adding and
+        // modifying; there is no separate add path below.
         if (foundObject != null)
         {
             string columnTitle = string.Empty;
@@ -173,14 +175,12 @@
             // An empty key switches the subtitle wording from "Modify" to "Add".
             if (NodeKey == string.Empty) modifyAdd = m_StrResMgr.GetString(-1, "GEN_TXT_ADD");
 
-            OpportunityStage os;
-            ListItem reasonItem;
-            // The kind of item is chosen by comparing the runtime type name, the same test
-            // FindOppPreference and UpdateOppPreferences use.
-            if (foundObject.GetType().Name == typeof(OpportunityStage).Name)
+            // The kind of item is chosen by its type; each branch casts once and then works with
+            // the typed item.
+            if (foundObject is OpportunityStage)
             {
                 IsStages = true;
-                os = (OpportunityStage)foundObject;
+                OpportunityStage os = (OpportunityStage)foundObject;
 
                 OppCategoryFormLabel.Text = CreateFormHeaderText(NodeKey, foundNode,
                     m_StrResMgr.GetString(-1, "GEN_TXT_STAGE"));
@@ -206,35 +206,37 @@
 
                 columnTitle = m_StrResMgr.GetString(-1, "GEN_TXT_STAGE");
             }
-            else if (foundObject.GetType().Name == typeof(UdfSetupTableItem).Name)
+            else if (foundObject is UdfSetupTableItem)
             {
                 // The setup-table branch shows the creator and requester rows, set visible at the
                 // end of this method from this flag.
                 IsUdfSetupTable = true;
+                UdfSetupTableItem udfItem = (UdfSetupTableItem)foundObject;
 
                 //get the entry from the udf table
-                OppCategoryValue.Text = ((UdfSetupTableItem)foundObject).Name.Value;
+                OppCategoryValue.Text = udfItem.Name.Value;
 
                 OppCategoryValueLabel.Text = m_StrResMgr.GetString(-1, "GEN_PREF_ITEM") + " ";
                 OppCategoryRequired.ErrorMessage = string.Format(
                     m_StrResMgr.GetString(-1, "MSG_PREF_NAME_REQUIRED"),
                     m_StrResMgr.GetString(-1, "GEN_PREF_CONF_RATING"));
-                OppCategoryValue.MaxLength = ((UdfSetupTableItem)foundObject).Name.MaximumCharacters;
+                OppCategoryValue.MaxLength = udfItem.Name.MaximumCharacters;
 
                 //show the selected creator and requestor
-                SelectDropDownItem(((UdfSetupTableItem)foundObject).Creator.Value, OppCategoryCreator);
+                SelectDropDownItem(udfItem.Creator.Value, OppCategoryCreator);
                 // Both drop-downs are pointed at the values stored on the item so the form opens
                 // on the current creator and requester.
-                SelectDropDownItem(((UdfSetupTableItem)foundObject).RequestedBy.Value, OppCategoryRequestedBy);
+                SelectDropDownItem(udfItem.RequestedBy.Value, OppCategoryRequestedBy);
 
                 columnTitle = m_StrResMgr.GetString(-1, "GEN_PREF_CONF_RATING");
             }
-            else if (foundObject.GetType().Name == typeof(OpportunityCompletionReason).Name)
+            else if (foundObject is OpportunityCompletionReason)
             {
                 IsCompletionReason = true;
-
-                OppCategoryValue.Text = ((OpportunityCompletionReason)foundObject).Name.Value;
-                OppCategoryValue.MaxLength = ((OpportunityCompletionReason)foundObject).Name.MaximumCharacters;
+                OpportunityCompletionReason reason = (OpportunityCompletionReason)foundObject;
+
+                OppCategoryValue.Text = reason.Name.Value;
+                OppCategoryValue.MaxLength = reason.Name.MaximumCharacters;
 
                 OppCategoryFormLabel.Text = CreateFormHeaderText(NodeKey, foundNode,
                     m_StrResMgr.GetString(-1, "GEN_PREF_COMP_REASON"));
@@ -245,7 +247,7 @@
                     m_StrResMgr.GetString(-1, "GEN_TXT_REASON"));
 
                 //highlight the selected status in the popup
-                reasonItem = OppCategoryStatusList.Items.FindByValue(((OpportunityCompletionReason)foundObject).StatusId.Value.ToString());
+                ListItem reasonItem = OppCategoryStatusList.Items.FindByValue(reason.StatusId.Value.ToString());
                 // The status may be missing from the list, in which case the list keeps whatever
                 // it had selected.
                 if (reasonItem != null)
@@ -257,60 +259,12 @@
                 }
 
                 // disable selection of another status when the reason is active
-                OppCategoryStatusList.Enabled = !CreateOpportunityAccess().IsCompletionReasonActive(((OpportunityCompletionReason)foundObject).Key);
+                OppCategoryStatusList.Enabled = !CreateOpportunityAccess().IsCompletionReasonActive(reason.Key);
                 columnTitle = m_StrResMgr.GetString(-1, "GEN_PREF_COMP_REASON");
             }
             // The subtitle combines the kind of item with the add or modify wording worked out
             // above.
             SectionSubTitle.Text = string.Format(m_StrResMgr.GetString(-1, "GEN_PREF_SUBTITLE"), columnTitle, modifyAdd);
-        }
-        //control what preference to add (eg. stages, opp rating, closed status etc)
-        else if (foundObject != null && foundObject.GetType().Name == typeof(OpportunityStage).Name)
-        {
-            OppCategoryValue.MaxLength = ((OpportunityStage)foundObject).Name.MaximumCharacters;
-
-            OppCategoryFormLabel.Text = CreateFormHeaderText(NodeKey, foundNode,
-                    m_StrResMgr.GetString(-1, "GEN_TXT_STAGE"));
-
-            OppCategoryRequired.ErrorMessage = string.Format(
-                m_StrResMgr.GetString(-1, "MSG_PREF_NAME_REQUIRED"),
-                m_StrResMgr.GetString(-1, "GEN_TXT_STAGE"));
-            OppCategoryValueLabel.Text = m_StrResMgr.GetString(-1, "GEN_TXT_STAGE") + ": ";
-
-            SectionSubTitle.Text = m_StrResMgr.GetString(-1, "GEN_PREF_FOR_OPP_ADD_STAGE");
-        }
-        else if (foundObject != null && foundObject.GetType().Name == typeof(UdfSetupTableItem).Name)
-        {
-            OppCategoryValue.MaxLength = ((UdfSetupTableItem)foundObject).Name.MaximumCharacters;
-
-            OppCategoryRequired.ErrorMessage = string.Format(
-                m_StrResMgr.GetString(-1, "MSG_PREF_NAME_REQUIRED"),
-                m_StrResMgr.GetString(-1, "GEN_PREF_RATING"));
-            OppCategoryValueLabel.Text = m_StrResMgr.GetString(-1, "GEN_PREF_ITEM") + " ";
-
-            SectionSubTitle.Text = m_StrResMgr.GetString(-1, "GEN_PREF_FOR_OPP_ADD_CONF_RATING");
-        }
-        else if (foundObject != null && foundObject.GetType().Name == typeof(OpportunityCompletionReason).Name)
-        {
-            OppCategoryValue.MaxLength = ((OpportunityCompletionReason)foundObject).Name.MaximumCharacters;
-
-            OppCategoryFormLabel.Text = CreateFormHeaderText(NodeKey, foundNode,
-                m_StrResMgr.GetString(-1, "GEN_PREF_COMP_REASON"));
-
-            OppCategoryValueLabel.Text = m_StrResMgr.GetString(-1, "GEN_TXT_REASON") + ": ";
-            OppCategoryRequired.ErrorMessage = string.Format(
-                m_StrResMgr.GetString(-1, "MSG_PREF_NAME_REQUIRED"),
-                m_StrResMgr.GetString(-1, "GEN_TXT_REASON"));
-
-            //highlight the selected status in the popup.
-            ListItem statusItem = OppCategoryStatusList.Items.FindByValue(NodeCode);
-            if (statusItem != null)
-            {
-                OppCategoryStatusList.SelectedIndex = -1;
-                statusItem.Selected = true;
-            }
-
-            SectionSubTitle.Text = m_StrResMgr.GetString(-1, "GEN_PREF_FOR_OPP_ADD_COMP_REASON");
         }
 
         //hide some form elements depending on the data to be shown/modified
@@ -345,10 +299,10 @@
                 //find the specific element if it exist (by key)
                 if (NodeKey != string.Empty)
                 {
-                    // Lists are told apart by type name: setup-table lists and completion reason
+                    // Lists are told apart by type: setup-table lists and completion reason
                     // lists are checked here, and any other list falls through to the stage cast,
                     // which throws if the list is not a stage list.
-                    if (node.MemberList.GetType().Name == typeof(UdfSetupTableItemList).Name)
+                    if (node.MemberList is UdfSetupTableItemList)
                     {
                         UdfSetupTableItemList uo = (UdfSetupTableItemList)node.MemberList;
                         foreach (UdfSetupTableItem item in uo)
@@ -363,7 +317,7 @@
                         }
                         break;
                     }
-                    if (node.MemberList.GetType().Name == typeof(OpportunityCompletionReasonList).Name)
+                    if (node.MemberList is OpportunityCompletionReasonList)
                     {
                         OpportunityCompletionReasonList ocrl = (OpportunityCompletionReasonList)node.MemberList;
                         foreach (OpportunityCompletionReason item in ocrl)
